The tag filter in the member export and in the paged member list, and the list of cards to leave out of the paged list, mishandle blank entries. A trailing or doubled separator puts an empty id into the query, and a tag filter made only of separators becomes a condition on empty tags that practically no card can meet. Blank entries should be ignored in all three places. When no real id remains, the filter should behave as if it had not been given. Lists without blank entries must keep producing the same conditions as today.

Three conditions in this service turn a delimited string into a quoted SQL list: the tag filter in the export, the tag filter in the paged list, and the exclusion built from `delID`. Each one splits the string and quotes every piece it gets back, without asking whether the piece holds anything. `Split` returns an empty string for each doubled, leading or trailing separator, so a small slip in the input becomes a real value in the query.

With a `MemTag` of "3,,5" the present code gives `MemTagID IN('3','','5')`. The middle value is not a tag anybody chose. If the column is numeric, which is probable but not something these lines settle, MySQL converts the empty string to zero for the comparison, so the query also asks for tag zero. Under the new lines the same input gives `MemTagID IN('3','5')`, which is what the person filtering means.

The worse case is a string that contains nothing but separators. A `MemTag` of "," passes the `IsNullOrWhiteSpace` guard, because a comma is not whitespace, and the present code builds `MemTagID IN('','')`. Practically no card has such a tag, so the filter empties the result, while a truly blank `MemTag` adds no condition at all. Both inputs name zero tags, and they should behave alike. With the new lines "," yields an empty list and the condition is left out.

The exclusion list has the same cause with a milder effect. A `delID` of "7|9|" currently becomes `'7','9',''`, and the new lines make it `'7','9'`. A `delID` of "|" currently gives `Id not in('','')`, and afterwards it gives no condition. The check on `arr` that already follows the loop looks meant for exactly this situation, but it can never see an empty string there: the outer guard ensures `delID` is not empty, and every piece contributes at least a pair of quotes.

The smallest repair would be to pass `StringSplitOptions.RemoveEmptyEntries` to each `Split`. I do not take it, for two reasons. It keeps a piece made only of spaces, so "3, ,5" would still send a blank value. It would also turn "," into an empty array, and the tag code would then append `IN()`, which MySQL rejects as a syntax error. The test for whether to add the condition therefore has to look at the finished list, not at the raw input.

That rule has to hold in three places, and the two tag loops are already copies of each other apart from the variable they read. I prefer one private method, `BuildQuotedIdList`, that takes the raw string and its separator, drops blank pieces, passes the rest through `EscapeSqlValue` as now, quotes them and joins them with commas. The separator has to be a parameter because tags use a comma and `delID` uses a pipe. It is an instance method, so it can call `EscapeSqlValue` whether or not that one is static.

A null or blank input returns an empty string from the method before any `Split` happens. This matters because the guards that protect the `Split` calls today move: each place now builds the list first and then tests the result. An absent `MemTag` or `delID` still adds nothing to the query, just as it does now.

I leave the surviving pieces exactly as they arrive. Trimming "3, 5" down to '3','5' is tempting, but it would alter the text of ids that are not blank, and that is a separate decision. For a list without blank pieces the output is character for character what the loops give: "a,b" still becomes `'a','b'`, in the same order, inside the same `AppendFormat` texts. The API's export endpoint returns the result of `GetExelMemberCardList_Plan` directly, and neither public signature changes, so nothing on that side needs to follow.

One visible consequence deserves a plain statement. A tag filter of only separators goes from selecting almost nobody to not restricting by tag, so such an export can become much larger. I consider that right, since it is how a blank tag filter already behaves, and the other conditions on the query still apply. The comments beside the loops that say an empty segment still yields a quoted blank become false, so they have to be reworded with the code.

A test should pin the generated condition text for both methods. For tags, "3,5" stays as it is, "3,,5" and "3,5," both give two values, and ",", " , " and null add no tag condition. For the exclusion list, "7|9|" gives two values and "|" adds no `not in` clause. It should also check that an id containing a quote still goes through `EscapeSqlValue` before it is quoted, because that call now sits in one shared spot for all three lists.

@@ -305,27 +305,11 @@
                     break;
             }
             // The comma-separated tag ids are quoted and joined, e.g. "a,b" becomes 'a','b'. A
-            // card matches if it carries any one of the listed tags.
-            if (!string.IsNullOrWhiteSpace(model.MemTag))
-            {
-                var memTag = model.MemTag.Split(',');
-                string memTagStr = string.Empty;
-                // Split always returns at least one element, so this check is always true. An
-                // empty segment still yields '' in the list.
-                if (memTag.Length > 0)
-                {
-                    for (int i = 0; i < memTag.Length; i++)
-                    {
-                        if (string.IsNullOrWhiteSpace(memTagStr))
-                        {
-                            memTagStr = memTagStr + "'" + EscapeSqlValue(memTag[i]) + "'";
-                        }
-                        else
-                        {
-                            memTagStr = memTagStr + ",'" + EscapeSqlValue(memTag[i]) + "'";
-                        }
-                    }
-                }
+            // card matches if it carries any one of the listed tags. Without any non-blank tag id
+            // there is no tag filter.
+            string memTagStr = BuildQuotedIdList(model.MemTag, ',');
+            if (!string.IsNullOrEmpty(memTagStr))
+            {
                 _where.AppendFormat(" AND Id in(SELECT MemID  FROM tbl_member_memtag WHERE MemTagID IN({0}))", memTagStr);
             }
 
@@ -557,24 +541,9 @@
                     break;
             }
             //会员标签
-            if (!string.IsNullOrWhiteSpace(memberDto.MemTag))
-            {
-                var memTag = memberDto.MemTag.Split(',');
-                string memTagStr = string.Empty;
-                if (memTag.Length > 0)
-                {
-                    for (int i = 0; i < memTag.Length; i++)
-                    {
-                        if (string.IsNullOrWhiteSpace(memTagStr))
-                        {
-                            memTagStr = memTagStr + "'" + EscapeSqlValue(memTag[i]) + "'";
-                        }
-                        else
-                        {
-                            memTagStr = memTagStr + ",'" + EscapeSqlValue(memTag[i]) + "'";
-                        }
-                    }
-                }
+            string memTagStr = BuildQuotedIdList(memberDto.MemTag, ',');
+            if (!string.IsNullOrEmpty(memTagStr))
+            {
                 whereSql.AppendFormat(" AND Id in(SELECT MemID  FROM tbl_member_memtag WHERE MemTagID IN({0}))", memTagStr);
             }
 
@@ -614,25 +583,12 @@
             }
 
             //将前台传输过来的字符串转换成正确的一维数组
-            if (!string.IsNullOrEmpty(memberDto.delID))
-            {
-                // delID is a pipe-separated list of card ids to leave out, e.g. "7|9" becomes
-                // '7','9'. An empty segment still adds ''.
-                string[] ids = memberDto.delID.Split('|');
-                string arr = "";
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    string id = ids[i];
-                    arr += string.Format("'{0}'", EscapeSqlValue(id));
-                    if (i < ids.Length - 1)
-                    {
-                        arr += ",";
-                    }
-                }
-                if (!string.IsNullOrEmpty(arr))
-                {
-                    whereSql.AppendFormat(" and Id not in({0})", arr);
-                }
+            // delID is a pipe-separated list of card ids to leave out, e.g. "7|9" becomes
+            // '7','9'. Without any non-blank id nothing is left out.
+            string arr = BuildQuotedIdList(memberDto.delID, '|');
+            if (!string.IsNullOrEmpty(arr))
+            {
+                whereSql.AppendFormat(" and Id not in({0})", arr);
             }
 
 
@@ -685,5 +641,23 @@
             // requested page as untyped objects and sets records through the out parameter.
             return _GarvetraDapperHelper.Instance.GetPaged<object>(pageIndex, pageSize, sql, whereSql.ToString(), out records);
         }
+
+        /// <summary>
+        /// 将分隔的ID字符串转换成SQL的IN列表,忽略空白项
+        /// </summary>
+        private string BuildQuotedIdList(string ids, char separator)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return string.Empty;
+            }
+            // Doubled, leading or trailing separators produce blank segments, which name no id.
+            // The result is empty when nothing else remains, so callers must check it before
+            // writing an IN condition.
+            var quotedIds = ids.Split(separator)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => "'" + EscapeSqlValue(p) + "'");
+            return string.Join(",", quotedIds);
+        }
     }
 }
